Every Pazaak opponent plays the same game. The totals it stands on, and the point at which it thinks a hand card worth spending, are fixed numbers, so a timid opponent and a reckless one cannot be told apart at the table. Let the code that runs a match choose how boldly the opponent plays each turn, with ready-made cautious, standard and bold temperaments and room to tune one by hand. It should affect both when the opponent stands and how freely it spends cards. Callers that choose nothing must keep today's opponent exactly.

The opponent's temperament lives in a handful of literals. Decide stands when the total is 18 or more, or when the lowest total the hand can reach is 16 or more. In phase 1, unless the total is already over 20, a hand card is played only if it reaches at least 18 and at least the player's total, and then only if it makes 20, or makes 19 with a lowest total above 11, or leaves a lowest total above 13. Nothing in Step's parameters influences any of these, so every opponent behaves alike.

The need is therefore for an input, not a better algorithm. The decisions are already shaped sensibly; what is missing is a way to move the bounds. I gather them in one small value, PazaakAiStyle, whose defaults are the present numbers, and hand it from Step through Run to Decide. Three named styles cover the common case, and because the properties are init-only, a caller can also build its own without disturbing the shared ones.

The first thing to get right is that standing has two bounds, and moving only the 18 would achieve very little. As the comment above the condition in Decide says, the lowest total starts from the current one and drops only when a card can lower it. An opponent on 18 with no lowering card has a lowest total of 18, which passes the 16 test whatever happens to the first bound. So StandOn and StandOnLowest are separate properties, and the bold and cautious styles move both of them by one point.

Take an opponent on 18 holding only a card worth -3, against a player who has not stood. Its lowest reachable total is 15. Today 18 >= 18 holds and it stands. In the bold style 18 >= 19 fails and 15 >= 17 fails, so Decide returns EndedTurn and the opponent stays in the set, with the minus card as its insurance. That is the sort of risk a bold player should take. In the standard style the comparison is still against 18, and it stands as before.

The second bound shows up without any lowering card. An opponent on 16 that cannot go lower stands today, because 16 >= 16. The bold style compares against 17 and ends its turn without standing; the cautious one compares against 15 and stands. At 15 with nothing to lower it, the standard opponent ends its turn while the cautious one stands. Both styles leave the check on a player who has already stood on a higher total in front of these tests, so a cautious opponent never settles for a total that has already lost.

For hand cards, I replace the minimum of 18 with StandOn instead of adding yet another number. The two belong together: spending a card to reach a total the style would not stand on wastes the card. With a bold bound of 19 and a fixed minimum of 18 for cards, the opponent could play up to 18 and then decline to stand there while holding a lowering card. Tying them means that a card played through this condition lands on a total Decide accepts, since the condition also requires it to be no lower than the player's.

That link has a price I accept. If the player has stood on 17 and a card would bring the bold opponent to 18, this condition no longer plays it, because 18 is below 19. The standard style has the same trait one step lower, passing up a card that makes 17 against a player on 16. Special-casing a winning card would be a change to the strategy itself, and it would alter the standard opponent too, so I keep it out of this work.

How freely cards are spent is the other half. The 11 and the 13 both ask how good the hand's lowest total must be before a result short of 20 is worth a card, so a single CardMargin added to both keeps their relation intact. With a base of 13 and a +6, the best is 19 and the lowest is 13. Today 13 > 11 holds and the card is played. The bold margin of 2 turns the bounds into 13 and 15, neither is exceeded, and the card stays in hand. A result of 20 ignores the margin in every style, since no better total exists.

The cautious margin of -2 goes the other way. With a base of 12 and a +6, the best is 18 and the lowest is 12; today 12 > 13 fails and the card is held, whereas the cautious bound of 11 lets it be played, and 18 is comfortably a total that style stands on. Spending cards early to lock in a modest score fits the name, and it costs the cautious opponent something later, which keeps the styles from being a plain ranking of strength.

I considered storing the style on the game object, so that it would not need passing on each call. That would mean a new member on a type this logic only consumes, and probably a question of whether it belongs in whatever is saved about a match. Passing it in keeps the logic stateless. The obligation is that a caller uses the same style for every step of a turn, because Step handles one phase at a time; the documentation of the new overload says so.

The existing two-argument Step stays and forwards the standard style. PazaakSession calls it as PazaakAi.Step(Game, out int handSlot), and that call still binds to the same signature and gets the same bounds. An overload also avoids changing the existing method's shape, which an optional parameter would do. I do not range-check custom styles; the property comment states that StandOn should be at most 20, and a larger value simply means the opponent never stands on its total alone.

Tests should pin the defaults first: for a spread of totals and hands, the two-argument call and an explicit standard style must give equal results, played slots and next phases. Then come the boundary cases above: 18 with a -3 card, 16 with nothing lowering, 13 with a +6 and 12 with a +6, each under all three styles. One more case should have the player stood on 18 against a cautious opponent on 17 with no useful card, which must end its turn and not stand.

@@ -4,29 +4,66 @@
  * ends. Phase 0 draws a main card unless the opponent has stood, phase 1 weighs playing a hand
  * card against standing, phase 2 only weighs standing, and phases 3 and 4 end the turn. Best scans
  * the hand for the total one card can reach and leaves the chosen card's flip side set in the
- * hand, so the play that follows uses it.
+ * hand, so the play that follows uses it. The PazaakAiStyle given to Step sets the totals the
+ * opponent stands on and how freely it spends hand cards.
  */
 using System;
 using Pelbenia.Core.Game;
 
 namespace Pelbenia.Core.World.Pazaak;
 
+/// <summary>
+/// How boldly the Pazaak opponent plays: when it stands and how freely it
+/// spends hand cards. The property defaults make up the standard style.
+/// </summary>
+public sealed record PazaakAiStyle
+{
+    /// <summary>The usual opponent.</summary>
+    public static readonly PazaakAiStyle Standard = new();
+
+    /// <summary>Stands a point earlier and spends cards sooner.</summary>
+    public static readonly PazaakAiStyle Cautious = new() { StandOn = 17, StandOnLowest = 15, CardMargin = -2 };
+
+    /// <summary>Stands a point later and holds its cards back.</summary>
+    public static readonly PazaakAiStyle Bold = new() { StandOn = 19, StandOnLowest = 17, CardMargin = 2 };
+
+    /// <summary>The total, at most 20, to stand on whatever the hand holds. It is
+    /// also the least total worth a hand card, unless the card saves a bust.</summary>
+    public int StandOn { get; init; } = 18;
+
+    /// <summary>Stands below <see cref="StandOn"/> too when even the lowest
+    /// total the hand can reach is this or more.</summary>
+    public int StandOnLowest { get; init; } = 16;
+
+    /// <summary>Raises the lowest total the hand must have before a card that
+    /// falls short of 20 is played. Negative values spend cards sooner.</summary>
+    public int CardMargin { get; init; }
+}
+
 /// <summary>The Pazaak opponent's turn logic.</summary>
 public static class PazaakAi
 {
     /// <summary>
-    /// One step of the opponent's turn. The result becomes the next phase.
-    /// </summary>
-    public static PazaakAiResult Step(PazaakGame game, out int playedSlot)
-    {
-        var result = Run(game, out playedSlot);
+    /// One step of the opponent's turn in the standard style. The result
+    /// becomes the next phase.
+    /// </summary>
+    public static PazaakAiResult Step(PazaakGame game, out int playedSlot) =>
+        Step(game, PazaakAiStyle.Standard, out playedSlot);
+
+    /// <summary>
+    /// One step of the opponent's turn in the given style, which should be the
+    /// same for every step of a turn. The result becomes the next phase.
+    /// </summary>
+    public static PazaakAiResult Step(PazaakGame game, PazaakAiStyle style, out int playedSlot)
+    {
+        var result = Run(game, style, out playedSlot);
         // The phase is written only after Run returns, so Run always branches on the phase that
         // the previous step left.
         game.AiPhase = (int)result;
         return result;
     }
 
-    private static PazaakAiResult Run(PazaakGame game, out int playedSlot)
+    private static PazaakAiResult Run(PazaakGame game, PazaakAiStyle style, out int playedSlot)
     {
         playedSlot = -1;
         var self = game.Opponent;
@@ -60,10 +97,12 @@
                 // The highest search runs second, so the hand's flip states match pick when the
                 // card is played.
                 var best = Best(self, lowest: false, out var pick, game.TslRules);
-                // For example, a base of 14 with a +5 in hand gives a best of 19 and a lowest of
-                // 14. Because 14 is above 11, the card is played.
-                if (best >= 18 && best >= other && pick >= 0
-                    && (best >= 20 || (best >= 19 && lowest > 11) || lowest > 13))
+                // The card must reach a total the style stands on, or it would be wasted. For
+                // example, in the standard style a base of 14 with a +5 in hand gives a best of 19
+                // and a lowest of 14. Because 14 is above 11, the card is played.
+                if (best >= style.StandOn && best >= other && pick >= 0
+                    && (best >= 20 || (best >= 19 && lowest > 11 + style.CardMargin)
+                        || lowest > 13 + style.CardMargin))
                 {
                     game.PlayHandCard(self, pick);
                     playedSlot = pick;
@@ -85,10 +124,10 @@
                     }
                 }
 
-                return Decide(self, player, other, game.TslRules);
+                return Decide(self, player, other, game.TslRules, style);
 
             case 2:
-                return Decide(self, player, other, game.TslRules);
+                return Decide(self, player, other, game.TslRules, style);
 
             case 3:
             case 4:
@@ -100,10 +139,12 @@
     }
 
     /// <summary>
-    /// Stands on 18 or more, or when even the lowest total the hand can reach
-    /// is 16 or more, unless the player has stood on a higher total.
-    /// </summary>
-    private static PazaakAiResult Decide(PazaakPlayer self, PazaakPlayer player, int other, bool tslRules)
+    /// Stands on the style's total or more (18 in the standard style), or when
+    /// even the lowest total the hand can reach is high enough for the style
+    /// (16 in the standard one), unless the player has stood on a higher total.
+    /// </summary>
+    private static PazaakAiResult Decide(PazaakPlayer self, PazaakPlayer player, int other, bool tslRules,
+        PazaakAiStyle style)
     {
         var total = self.Total;
         if (total > 20) total = -1000000;
@@ -112,7 +153,7 @@
 
         // Lowest starts from the current total, so it only drops below it when a card can lower
         // the total.
-        if (total >= 18 || Best(self, lowest: true, out _, tslRules) >= 16)
+        if (total >= style.StandOn || Best(self, lowest: true, out _, tslRules) >= style.StandOnLowest)
         {
             self.Stood = true;
             return PazaakAiResult.Stood;
